When someone switches patients while the consents panel is still loading, late answers for the earlier patient can still land on the panel: their consents, their error message, even the new-consent form opening by itself with their details. On a medical record that is a mix-up waiting to happen. After a switch, the panel should show and prefill only what belongs to the patient now selected, including when that patient's own load fails. A consent saved just before the switch should still be stored and reported as saved, but should not close the new patient's form or open the print page.

The panel loads in stages: the patient lookup, then the templates if the parent supplies none, then the consents, and finally the form if `StartWithForm` is set. Each stage before the form awaits, and a new `PatientId` can arrive during any of those waits. The present code guards only one of them: after the lookup it compares `_loadedFor` with `requestedId` and returns if they differ. Everything behind that check runs on as if the patient could no longer change.

The most serious gap is in `LoadConsents`. It assigns `_consents` from whatever response arrives, without asking whether that response still belongs to the selected patient. The reset at the start of a switch does empty the list, and its comment promises that the prior patient's consents can never flash, but a response already on its way refills the list after that reset.

Take patient A with three consents, the consents call in flight, and a switch to patient B. The reset sets `_consents` to an empty list and B's lookup begins. Then A's answer arrives and `_consents` holds three entries under B's heading. If B's lookup then throws, the catch sets `_error` and returns before B's consents are ever requested, so A's three entries stay there. Under the new lines the same late answer finds a load number of 1 against a current 2, and `_consents` stays empty until B's own answer arrives.

The form makes this worse. When A's `LoadConsents` finishes after the switch and `_error` is null, the old load goes on to call `ShowCreateForm`. At that moment `_patient` can still be A, because the reset does not touch that field and B's lookup is pending. The form probably takes the signer's name from `_patient`, while `CreateConsent` stamps the draft with the current `PatientId`. That is a consent for B carrying A's name, which is far more than a display glitch.

Errors leak in the same way. The catch around the lookup writes `_error` without any check, so a failed lookup for A that surfaces after the switch is reported on B, and it also keeps B's form from opening if it is still there when B's consents arrive. The catch in `LoadConsents` does likewise. In the other direction, `_error` is only cleared after a successful lookup and template load, so A's message also stays on screen while B's lookup is pending.

The obvious small step is to repeat the existing id comparison after every await. I don't want that, because an id cannot tell two loads for the same patient apart. Going from A to B and back to A makes `_loadedFor` equal to A again, so the very first load passes the check and carries on beside the third. With `StartWithForm` set, both would open the form, and the second opening would probably discard whatever had been typed in between.

A counter avoids that. `_loadVersion` goes up by one on each patient change, each load keeps the number it started with, and `IsCurrentLoad` compares the two. In the A, B, A sequence the loads are numbered 1, 2 and 3, and only 3 may touch the panel. Cancellation tokens would be the other route, but the service calls here take no token, and a cancelled call could still have its answer queued, so the check on arrival would be needed anyway.

The reset moves into `ClearPatientState` and now covers `_patient` and `_error` as well as the consents and the form flags. Clearing `_patient` means a form opened by hand before the new lookup returns has no name to prefill. An empty name that somebody must type is plainly better than the wrong patient's name, and it matches what happens during the first load, when `_patient` is also still null.

`_isLoading` needs some care once stale loads are told to keep their hands off. Today the finally block of an old `LoadConsents` switches the indicator off even while the new patient's consents are being fetched. If the old load no longer clears it, somebody else has to, otherwise a switch to a patient whose lookup fails would leave the indicator on for good. So the reset sets it to false, and the new patient's `LoadConsents` turns it on again when it starts, which is the point where it comes on today.

`LoadConsents` takes its patient id and load number once, before the await. The present lambda reads `PatientId` when it runs, and if `Gate` queues callers, which its name suggests but which I still have to check, the id could be a different one by then. With both values fixed at the start, the request and the check always describe the same patient. It stays free of parameters, so other places that refresh the list after an action can keep calling it, and they refresh whichever patient is selected at that time.

The templates are different: `LoadTemplatesAsync` takes no patient, so a late template list is not wrong for the new one. I leave that method as it is and only skip starting it for an outdated load. After the try block there is one check, so an outdated load does not go on to fetch consents that the current load is going to fetch itself.

Saving deserves the same treatment. `CreateConsent` reads `_createDto` again after waiting for the signature, so if a new draft has replaced the field by then, the wrong object is sent. Holding the draft in a local fixes it at the moment Save is pressed. When the save succeeds after a switch, the consent is stored and the success message still appears, but the method stops there: `_showForm` now belongs to the other patient, and navigating to the print page would pull the user off a record they have just opened. The finally block still clears `_saving`, and a save with no switch closes the form and opens the print page as it does now.

The consents page creates the panel with `OpenComponent<PatientConsentsPanel>`, and nothing it relies on changes: every parameter keeps its name and type, and a panel that is never switched goes through the same stages in the same order. The markup probably binds to the existing private fields, so I keep all of those names too.

Tests should hold the service answers back and release them out of order. The first case switches from A to B with A's consents pending, releases A, and expects an empty list, no form and no error; then B's answers are released and only B's entries appear. A second lets A's call throw after the switch and expects no message. A third goes A, B, A with `StartWithForm` set and expects the form to open once. A fourth switches during a save and expects the success message without navigation, with the stored draft carrying A's id.

@@ -10,6 +10,9 @@
 {
     private PatientDto? _patient;
     private Guid _loadedFor;
+    // Goes up with every patient change. Work that awaits keeps the number it started with and
+    // leaves the panel alone once that number is out of date.
+    private int _loadVersion;
     private bool _isLoading;
     private bool _showForm;
     private bool _saving;
@@ -66,11 +69,9 @@
         // An offline or failed load is not retried until the patient changes.
         _loadedFor = PatientId;
 
-        // Clear the previous patient's data up front, so switching between
-        // patients can never flash the prior patient's consents.
-        _consents = [];
-        _showForm = false;
-        _textFromTemplate = false;
+        // Anything still running for an earlier patient is out of date from here on.
+        var version = ++_loadVersion;
+        ClearPatientState();
 
         // Offline applies only in hybrid mode. If no IClientConnectivity is registered, the
         // pattern fails and the panel treats itself as online.
@@ -82,37 +83,74 @@
 
         try
         {
-            var requestedId = PatientId;
-            var result = await Gate.RunAsync(() =>
-                PatientService.GetPatientByIdAsync(requestedId));
-            // A newer patient was requested while this lookup was pending; drop this result.
-            if (_loadedFor != requestedId)
-            {
-                return;
-            }
-            // An invalid result leaves _patient null, so the signer name stays empty and
-            // {PatientName} fills as a blank line.
-            _patient = result.Valid ? result.Response : null;
-
-            if (Templates is null)
+            await LoadPatientAsync(PatientId, version);
+
+            // Templates do not depend on the patient, but an outdated load need not fetch them.
+            if (Templates is null && IsCurrentLoad(version))
             {
                 await LoadTemplatesAsync();
             }
-            _error = null;
         }
         catch (Exception ex)
         {
-            _error = ex.Message;
+            // A failure for an earlier patient says nothing about the one now selected.
+            if (IsCurrentLoad(version))
+            {
+                _error = ex.Message;
+            }
+            return;
+        }
+
+        // The newer load fetches the consents itself.
+        if (!IsCurrentLoad(version))
+        {
             return;
         }
 
         await LoadConsents();
 
-        // LoadConsents can set _error, so the form opens only if consents loaded too.
-        if (StartWithForm && _error is null)
+        // LoadConsents can set _error, so the form opens only if consents loaded too, and only
+        // for the patient this load was started for.
+        if (StartWithForm && _error is null && IsCurrentLoad(version))
         {
             ShowCreateForm();
         }
+    }
+
+    /// <summary>
+    /// True while no other patient has been selected since the given load
+    /// began. Compares load numbers rather than patient ids, so switching away
+    /// and back again still counts as a new load.
+    /// </summary>
+    private bool IsCurrentLoad(int version) => version == _loadVersion;
+
+    /// <summary>
+    /// Drops everything that belongs to the previous patient, so neither the
+    /// list, the form nor an error message can carry over to the next one.
+    /// </summary>
+    private void ClearPatientState()
+    {
+        _patient = null;
+        _consents = [];
+        _error = null;
+        _showForm = false;
+        _textFromTemplate = false;
+        // An outdated load no longer switches the indicator off, so it is done here.
+        _isLoading = false;
+    }
+
+    private async Task LoadPatientAsync(Guid patientId, int version)
+    {
+        var result = await Gate.RunAsync(() =>
+            PatientService.GetPatientByIdAsync(patientId));
+        // A newer patient was requested while this lookup was pending; drop this result.
+        if (!IsCurrentLoad(version))
+        {
+            return;
+        }
+        // An invalid result leaves _patient null, so the signer name stays empty and
+        // {PatientName} fills as a blank line.
+        _patient = result.Valid ? result.Response : null;
     }
 
     private async Task LoadTemplatesAsync()
@@ -181,23 +219,35 @@
 
     private async Task LoadConsents()
     {
+        // Read once, so the request and the checks below always mean the same patient.
+        var patientId = PatientId;
+        var version = _loadVersion;
+
         _isLoading = true;
         try
         {
             var result = await Gate.RunAsync(() => 
-                ConsentService.GetPatientConsentsAsync(PatientId));
-            if (result.Valid && result.Response is not null)
+                ConsentService.GetPatientConsentsAsync(patientId));
+            // Consents of an earlier patient must never show up under the current one.
+            if (IsCurrentLoad(version) && result.Valid && result.Response is not null)
             {
                 _consents = result.Response.ToList();
             }
         }
         catch (Exception ex)
         {
-            _error = ex.Message;
+            if (IsCurrentLoad(version))
+            {
+                _error = ex.Message;
+            }
         }
         finally
         {
-            _isLoading = false;
+            // The indicator may already stand for a newer load.
+            if (IsCurrentLoad(version))
+            {
+                _isLoading = false;
+            }
         }
     }
 
@@ -206,12 +256,16 @@
         _saving = true;
         try
         {
-            _createDto.PatientId = PatientId;
+            // The draft and its patient are fixed here. Another patient may be selected, and a
+            // new draft started, while the calls below are pending.
+            var draft = _createDto;
+            var version = _loadVersion;
+            draft.PatientId = PatientId;
             // The signature is read as PNG only at save time. It is null if the pad was never
             // rendered.
-            _createDto.SignatureData = _pad is null ? null : await _pad.GetPngAsync();
-
-            var result = await ConsentService.CreateConsentAsync(_createDto, Session.CurrentUser?.Id);
+            draft.SignatureData = _pad is null ? null : await _pad.GetPngAsync();
+
+            var result = await ConsentService.CreateConsentAsync(draft, Session.CurrentUser?.Id);
             if (!result.Valid)
             {
                 Snackbar.Add(result.GetErrorMessage(), Severity.Error);
@@ -219,6 +273,12 @@
             }
 
             Snackbar.Add(L["SavedSuccessfully"], Severity.Success);
+            // The consent is stored, but the panel now belongs to another patient, whose form
+            // stays as it is and is not left for the print page.
+            if (!IsCurrentLoad(version))
+            {
+                return;
+            }
             _showForm = false;
             _textFromTemplate = false;
             // Navigating to the print page leaves this panel, so the list is not reloaded here.
